The server time synchronizer is harder to follow than its small job needs. The offset is stored in two methods, one of them named as an exception handler. The trace message formats the offset twice with opposite signs, though only one is used. The timing code starts its stopwatch in two steps and adjusts the server time with raw tick arithmetic. The failure path tests a caught exception for null. Please make this class read directly, with one obvious place where the offset is set. Measured offsets, log texts, log levels and the zero offset after a failure must all stay as they are.

The result of a synchronization run is the value of TimeWithServerDifference, and today that value is written in two methods. SynchronizeTimeWithServer assigns it at the end of its try block, and HandleException assigns TimeSpan.Zero after logging. Someone reading the public method alone sees only the successful assignment and needs a comment to learn that the other one happens elsewhere. That comment is a sign that the structure is not carrying its own meaning.

The underlying cause is that the failure path communicates through a side effect instead of a result. A run always ends in exactly one offset, either the measured one or zero, so I want a method that returns that offset and a single assignment in SynchronizeTimeWithServer. The handler then only logs, and I name it for that. The private method holding the try block returns timeDifference on success and TimeSpan.Zero from the catch, so both outcomes sit next to each other.

An alternative is to set the property to zero first and overwrite it on success. It also removes the assignment from the handler, but it changes what others read: during a second run the offset would drop to zero while the requests are in flight. Awaiting the result before assigning keeps the previous offset in place until the run ends, as the present code does. I state that in the header comment, because it is easy to lose by accident.

The call to Log has to stay inside the try block. At present, if building or writing the trace message throws, the catch takes over and the offset becomes zero. Moving Log next to the new assignment would look tidy but would let that exception reach the caller. The reverse case holds too: if logging the failure itself throws, the exception escapes before zero is stored today, and it still escapes before the assignment afterwards.

In the timing code, creating a Stopwatch and calling Start on the next line is the long form of Stopwatch.StartNew, so I use the latter. It remains directly before the second GetServerTime call, so the warm-up request stays outside the measurement. The correction with AddTicks hides the idea that half a round trip is a duration. I give that duration a name with TimeSpan.FromTicks and add it to the server time. I keep the integer division of ticks instead of dividing a TimeSpan directly, because that operator is missing on older target frameworks, and because the rounding then stays identical.

The example in the existing comment works as a check. With a 200 ms round trip, a server time of 12:00:00.000 and a machine time of 12:00:00.600, the present lines add 100 ms worth of ticks, get 12:00:00.100 and return +0.5 s. The new lines compute a halfRoundTrip of 100 ms, an estimatedServerTime of 12:00:00.100 and the same +0.5 s.

The trace message builds diff and diffNegated up front, then picks one inside a conditional argument. For an offset of +0.5 s these are 0.500 and -0.500, and the ahead message receives 0.500. For -1.25 s they are -1.250 and 1.250, and the behind message receives 1.250. In both cases the chosen text is the magnitude, which is what TimeSpan.Duration gives, so one string is enough: 0.500 and 1.250 again. An offset of exactly zero must still go to the behind message with 0.000, so the comparison stays strictly greater than zero. The interpolated F3 format also stays, which keeps the decimal separator dependent on the current culture as it is now.

The null test in HandleException guards against something that cannot occur, since its argument comes straight from a catch clause. Dropping it leaves the message at trace level followed by the warning, in the same order. I considered passing the exception object to the logger as well, but that would alter the log output, which is a separate decision. The remark about what a zero offset means for ServerTimeService belongs beside the line that returns zero, so it moves there.

Tests should pin behaviour, not structure. A successful run followed by one in which either request fails should leave the offset at zero, with the trace message and the warning written and no exception thrown. A client whose second request is held open should show that the earlier offset remains readable until the run completes. For the messages, a server time well behind and one well ahead of the machine should select the ahead and behind texts respectively, each with an unsigned amount. The exact zero case is hard to reach through the real clock, so it probably has to rest on reading the comparison.

@@ -3,8 +3,9 @@
  * TimeWithServerDifference, positive when the machine is ahead. SynchronizeTimeWithServer must be
  * called before the offset means anything; until then it is TimeSpan's default of zero. A warm-up
  * request runs first, then a second request is timed, and the server time is moved forward by half
- * the round trip before comparing. Any failure is logged, not rethrown, and resets the offset to
- * zero.
+ * the round trip before comparing. Any failure is logged, not rethrown, and gives an offset of
+ * zero. The offset is written once, at the end of a run; until then readers get the previous
+ * value.
  */
 using SeldaFen.SystemConfiguration.Clients.Time;
 using Microsoft.Extensions.Logging;
@@ -33,17 +34,25 @@
 
         public async Task SynchronizeTimeWithServer()
         {
+            // The only place that sets the offset. The previous value stays readable until the
+            // run has ended.
+            TimeWithServerDifference = await MeasureTimeDifferenceOrZero();
+        }
+
+        private async Task<TimeSpan> MeasureTimeDifferenceOrZero()
+        {
             try
             {
-                // The offset is assigned only after a successful calculation, so a failed run
-                // leaves it to HandleException to set zero.
+                // Log belongs inside the try: a run that cannot be logged counts as failed.
                 var timeDifference = await CalculateTimeDifference();
                 Log(timeDifference);
-                TimeWithServerDifference = timeDifference;
+                return timeDifference;
             }
             catch (Exception e)
             {
-                HandleException(e);
+                LogFailure(e);
+                // A zero offset makes ServerTimeService conversions return their input unchanged.
+                return TimeSpan.Zero;
             }
         }
 
@@ -52,8 +61,7 @@
             // The untimed warm-up call keeps first-call setup cost out of the measured round trip.
             await _serverTimeClient.GetServerTime(); //first call is slower due to initialization
 
-            var watch = new Stopwatch();
-            watch.Start();
+            var watch = Stopwatch.StartNew();
             var serverTimeResult = await _serverTimeClient.GetServerTime();
             watch.Stop();
 
@@ -61,28 +69,27 @@
             // Assumes the server stamped its time halfway through the trip. Example: a 200 ms
             // round trip, server reporting 12:00:00.000 and machine reading 12:00:00.600 give an
             // estimate of 12:00:00.100 and an offset of +0.5 s.
-            var serverTimeTrip = serverTimeResult.CurrentTimeUtc.AddTicks(watch.Elapsed.Ticks / 2);
-            return machineTime - serverTimeTrip;
+            var halfRoundTrip = TimeSpan.FromTicks(watch.Elapsed.Ticks / 2);
+            var estimatedServerTime = serverTimeResult.CurrentTimeUtc + halfRoundTrip;
+            return machineTime - estimatedServerTime;
         }
 
         private void Log(TimeSpan timeDifference)
         {
-            var diff = $"{timeDifference.TotalSeconds:F3}";
-            var diffNegated = $"{timeDifference.Negate().TotalSeconds:F3}";
-            // An offset of exactly zero takes the "behind" branch and logs 0.000; the behind
-            // message gets the negated, positive value.
-            _logger.LogTrace(timeDifference > TimeSpan.Zero
-                ? Resources.TextResources.Time.MachineAheadServerTime(diff)
-                : Resources.TextResources.Time.MachineBehindServerTime(diffNegated));
+            // The message itself names the direction, so the amount is passed without a sign.
+            var seconds = $"{timeDifference.Duration().TotalSeconds:F3}";
+
+            // An offset of exactly zero takes the "behind" branch and logs 0.000.
+            if (timeDifference > TimeSpan.Zero)
+                _logger.LogTrace(Resources.TextResources.Time.MachineAheadServerTime(seconds));
+            else
+                _logger.LogTrace(Resources.TextResources.Time.MachineBehindServerTime(seconds));
         }
 
-        private void HandleException(Exception exception)
+        private void LogFailure(Exception exception)
         {
-            if (exception != null)
-                _logger.LogTrace(exception.Message);
+            _logger.LogTrace(exception.Message);
             _logger.LogWarning(Resources.TextResources.Time.CannotSynchronizeTimeWithServer());
-            // A zero offset makes ServerTimeService conversions return their input unchanged.
-            TimeWithServerDifference = TimeSpan.Zero;
         }
     }
 }
